Choosing a city level can go wrong silently: a request made before any manager exists is dropped, and a name that matches no configured level leaves every level switched off. Both cases should leave a clear console warning, with enough detail to spot the bad name or slot. Switching behaviour must stay as it is.

ChooseLevel has two quiet failure paths. When Instance is null it returns at once, so the request simply vanishes. When Instance exists but no entry in levels has a name equal to strLevel, the loop deactivates every non-null entry and execution carries on into the branches below. In both cases the only symptom is a wrong or empty scene. The name arrives as a plain string, and LuaHelp forwards one it is given, so the compiler cannot catch a misspelling.

I want a warning in each case and nothing more. Returning early on an unknown name, or keeping the old level active, would be tempting, but either would change what callers get today, and the code after the loop is deliberately reached without a match. A warning fits better than an error, because a call with no manager may be legitimate in some scenes; whether that happens often enough to be noisy still has to be checked.

For the unmatched case the requested name alone is not enough, since the cause may equally be a renamed object or an unassigned slot. I therefore list the configured names and show null entries as <empty>. That list is built only after the loop finds nothing, so a normal switch pays for no string work. Passing Instance as the log context also lets the editor point at the right object.

Take levels holding level_rep and level_home. A request for "Level_Rep" deactivates both today and says nothing; afterwards both are still deactivated, and the warning quotes 'Level_Rep' next to [level_rep, level_home]. A request for "level_rep" activates the first, deactivates the second and logs nothing, now as before. A test should pin down both of those, an empty slot appearing in the list, and a call without an instance giving one warning and returning without an exception, even for a null name.

@@ -46,6 +46,7 @@
     {
         if (Instance == null)
         {
+            Debug.LogWarning("LevelCityMgr.ChooseLevel: no instance yet, request for '" + strLevel + "' ignored.");
             return;
         }
 
@@ -53,22 +54,35 @@
         // The HUD is hidden only when entering "level_rep" while in the main city; every other
         // case shows it.
         PlayerWalkManager.Instance().SetHudVisible(strLevel.CompareTo("level_rep") != 0 || !PlayerWalkManager.Instance().IsMainCity());
+        bool found = false;
         for (int i = 0; i < Instance.levels.Length; i++)
         {
             if (Instance.levels[i] != null)
             {
                 // Names must match exactly and case-sensitively; null entries are skipped. If no
-                // name matches, every level is deactivated, but the branch below still runs.
+                // name matches, every level is deactivated and a warning is logged, but the branch
+                // below still runs.
                 if (Instance.levels[i].name.CompareTo(strLevel) == 0)
                 {
                     Instance.levels[i].SetActive(true);
-
+                    found = true;
                 }
                 else
                 {
                     Instance.levels[i].SetActive(false);
                 }
             }
+        }
+        if (!found)
+        {
+            // List what is configured, so a misspelt name or an unassigned slot is easy to spot.
+            string names = "";
+            for (int i = 0; i < Instance.levels.Length; i++)
+            {
+                if (i > 0) names += ", ";
+                names += Instance.levels[i] != null ? Instance.levels[i].name : "<empty>";
+            }
+            Debug.LogWarning("LevelCityMgr.ChooseLevel: no level named '" + strLevel + "' in [" + names + "], all levels are now inactive.", Instance);
         }
         if (strLevel.CompareTo("level_rep") == 0)
         {
